In the SIL risk matrix, the marked cell stays marked after the severity or probability is cleared, or when the new pair has no classification. The returned text is then empty while the matrix still points at the old classification, which misleads anyone assessing a risk. The matrix should show no marked cell whenever the result is empty.

SetSil only touches the grid's highlight on its success path. When the cell found for the pair starts with "SIL" or equals otherMeasure, it calls Highlight with that cell's coordinate, sets sil and returns. Every other path falls through to sil = string.Empty and never calls Highlight, so whatever an earlier call marked is left standing. The summary says these cases highlight nothing, which holds for the call itself but not for what the user sees.

Take k = 2 and s = 11 first: row 6 and column 10, the "SIL 1" cell, which is highlighted while sil becomes "SIL 1". Then call with null for both. Today sil becomes empty and the "SIL 1" cell remains marked. With the new lines sil is equally empty, but Highlight receives an empty array and the mark goes away. The risk assessment window does make exactly that null call, so this is an ordinary path and not a theoretical one.

I want the highlight and the text decided together, so both start out empty, both are filled in when a classification is found, and Highlight is called once at the end on every path. Clearing up front and highlighting again on success would also work, but it updates the grid twice for each valid pair. Leaving the early return and adding a clearing call at the bottom is smaller, yet it keeps two exits that each have to remember the highlight, which is how this gap arose. The matching condition stays the same, so the returned text does not change for any input.

This relies on Highlight replacing the previous selection and accepting an empty array. The first is probably so already, since moving from one classification to another makes no separate clearing call; the second still has to be checked in the grid. A test should classify a pair, then pass nulls, and expect empty text and no marked cell. It should repeat that with a pair that lands on a cell holding other text, and confirm that going from one classified pair to another marks only the latter.

@@ -133,10 +133,13 @@
     /// classification row with the same formulas as the labels. For example, k = 2 and s = 11 give
     /// row 6 and column 10, which is the "SIL 1" cell (10, 6, 3, 1); it is highlighted and sil
     /// becomes "SIL 1". A null input, a position with no cell, or a cell holding PL or other text
-    /// leaves sil empty and highlights nothing.
+    /// leaves sil empty and clears any highlight left by an earlier call.
     /// </summary>
     public void SetSil(int? k, int? s, out string sil)
     {
+        sil = string.Empty;
+        GenericRiskGridCoordinate[] highlighted = [];
+
         if (k != null && s != null)
         {
             var row = 8 - (k.Value - 1) * 2;
@@ -146,13 +149,13 @@
             {
                 if (content.Text.StartsWith("SIL") || content.Text == otherMeasure)
                 {
-                    genericRiskGrid.Highlight(content.Coordinate.ToSingleElementArray());
+                    highlighted = content.Coordinate.ToSingleElementArray();
                     sil = content.Text;
-                    return;
                 }
             }
         }
 
-        sil = string.Empty;
+        // Always update the highlight, so that an empty result never leaves an old cell marked.
+        genericRiskGrid.Highlight(highlighted);
     }
 }
